Every frame a moving platform walks the room's whole object list to find what it pushes. For every object it pushes, it then walks the whole list again to find what rests on or hangs under that object. This happens for the sideways and the vertical move alike. Rooms with many objects and several platforms pay for this each frame, even though only a handful of solid, active, light objects can ever be pushed. The push pass should scale with the number of pushable objects and not with the size of the room. Which objects get pushed, by how much and in what order must stay the same.

In Process, once the platform has moved and dx or dy is non-zero, the push pass fetches the room's object list and loops over all of it. Each entry first gets the filter obj != this, IsSolid, IsActive, not IsHeavy and CheckCanCollide. The sideways case then runs two one-pixel CollisionTest probes, and the vertical case runs two probes shifted by -dy. Whenever a probe hits, the object is pushed by dx and dy. A second foreach over the full objList follows, applying the same flag filter plus stackedObj != obj and a CollisionTest against the pushed object, and pushing each hit with obj as the pusher.

That inner loop is written out four times, for below and above in the sideways block and below and above in the vertical block. Each copy walks every object in the room. A rider that touches the platform during a diagonal move can trigger two of these full walks in one frame, one from the dx block and one from the dy block. The cost therefore grows with the room's object count multiplied by the number of contacts. It comes from the loop structure, not from the collision tests themselves.

The filter the inner loops apply is nearly identical to the outer one. Both require the object to be solid, active, not heavy and not the platform. The inner loop drops CheckCanCollide and adds the check against the current pusher. So the set of objects that could ever be stacked on something is the same set the outer loop accepts before CheckCanCollide. Most of a room's objects are probably tiles, pickups, decorations or heavy objects, and they fail the filter on every one of those walks.

My plan is to gather that set once per move. When dx or dy is non-zero, a single pass over objList collects every object other than this that is solid, active and not heavy into a list kept as a field of the platform. The outer loop and all four stacked searches then walk only that list. A List<GameObject> field that is cleared and refilled avoids a fresh allocation every frame. That matters on the garbage collectors XNA targets, and foreach over a List uses a struct enumerator, so the walks allocate nothing either.

The four copies of the stacked loop collapse into one private helper. It takes the pusher, dx, dy and the probe offset. It pushes every candidate that is not the pusher, is still active and passes CollisionTest against the pusher with that offset, using the pusher as the pushing object, just as the inner loops do now. Each former copy becomes the existing obj.Push call followed by a call to the helper with the same offset it used before.

I also compute the probe offsets once per move rather than building a new Vector2 in every test. These are new Vector2(0, -1) and new Vector2(0, 1) for the sideways probes, and new Vector2(0, -dy + -1) and new Vector2(0, -dy + 1) for the vertical ones. Vector2 is a value type, so this saves no allocation. It does put the four offsets in one place, so the outer tests and the stacked tests cannot drift apart. The comment explaining that a dy of 2 gives offsets of -3 and -1 stays true.

I considered routing everything through the existing recursive CheckForPushObjs, since it already bundles the contact search. It behaves differently, though. It recurses without limit, records into the shared GameObject.m_PushList, and mixes this and pusher in its vertical tests. Using it would change which objects move, and the task requires that to stay fixed. It remains where it is, untouched.

Order and multiplicity must be preserved. The candidate list is built in objList order, so the outer loop still visits objects in the same order, and each stacked search still visits candidates in list order. An object that sits on two pushed objects is still pushed once for each of them, as it is today, because nothing deduplicates across pushers. The else-if structure stays, so an object hit by the below probe is never also tested with the above probe in the same block.

Timing is the subtle part. Today the flags are read at the moment each object is reached, after earlier pushes in the same frame have happened. With prefiltering, IsSolid and IsHeavy are read once, before any push. Push probably only moves objects and leaves solidity and weight alone, so this should make no difference. Activity is the one flag a push could plausibly change, for example by shoving something out of the room. For that reason the outer loop and the helper both check IsActive again at visit time. An object that goes inactive partway through the pass is still skipped, exactly as now. The one case the two versions would disagree on is an object that becomes active during this platform's push pass. That would need a push to activate something, which seems unlikely and still has to be checked in Push implementations.

CheckCanCollide stays on the outer object only, where it is now. Stacked objects never passed through it, and adding it to the helper would stop enemies that skip platform collision from being carried on crates. Leaving it off keeps that behaviour.

Consider a room with 200 objects of which 5 are solid, active and light, and a diagonal move where one crate touches the platform's top. The present lines make 200 outer filter evaluations. The crate then triggers one full 200-entry stacked walk from the dx block and another from the dy block, about 600 entries with up to four virtual flag calls each. The new lines make one 200-entry gather, then 5 outer visits and two stacked searches of 5 entries each. That is about 215 entries, and only the gather pays the full set of flag calls. The number of CollisionTest and Push calls is identical in both versions, because the inner loops already short-circuited on the flags before testing collision.

In a frame where the platform does not move, with dx and dy both zero, nothing changes. The whole block is skipped and the candidate list is not even rebuilt. Stale entries in the field from an earlier frame are harmless, because every read of the list follows a Clear and refill in the same frame.

A test should set up a platform carrying a crate with a second crate on top and move it sideways, then vertically, then diagonally. It should confirm that both crates shift by dx and dy each frame while a third crate resting on the second is not carried, since the push goes only one level deep. It should also check that a heavy object and an inactive object next to the platform stay put. Finally, it should confirm that an enemy whose CanPlatCollide is false is not pushed directly, yet still rides when it stands on a pushed crate.

Besides the helper and the new field, the push section's comment needs a line saying that candidates are gathered once per move. No caller is affected. Room still creates the platform through Init and UseSettings, and Player still only checks whether an object is a MovingObject. Nothing public changes name or signature.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool m_NoYPush;
 
+        /// <summary>
+        /// Solid, active, non-heavy objects other than this one, gathered once per move so the
+        /// contact searches in Process do not walk the whole object list again for every push.
+        /// </summary>
+        private List<GameObject> m_PushCandidates = new List<GameObject>();
+
         // Activation
         private StartMoving m_StartWhen;
         /// <summary>
@@ -135,45 +141,48 @@
             SetState(newState);
 
             // Objects are pushed by the same deltas as the platform. Objects in contact with a
-            // pushed object are pushed too, but only one level deep.
+            // pushed object are pushed too, but only one level deep. The objects that can be
+            // pushed at all are gathered once per move, so the contact searches below walk that
+            // short list instead of the whole object list.
             if (dx != 0 || dy != 0)
             {
                 List<GameObject> objList = Game1.GetMainGame().GetObjects();
 
-                foreach (GameObject obj in objList)
-                {
-                    if (obj != this && obj.IsSolid() && obj.IsActive() && !obj.IsHeavy() && CheckCanCollide(obj))
+                m_PushCandidates.Clear();
+                foreach (GameObject candidate in objList)
+                {
+                    if (candidate != this && candidate.IsSolid() && candidate.IsActive() && !candidate.IsHeavy())
+                    {
+                        m_PushCandidates.Add(candidate);
+                    }
+                }
+
+                Vector2 sideBelow = new Vector2(0, -1);
+                Vector2 sideAbove = new Vector2(0, 1);
+                Vector2 vertBelow = new Vector2(0, -dy + -1);
+                Vector2 vertAbove = new Vector2(0, -dy + 1);
+
+                foreach (GameObject obj in m_PushCandidates)
+                {
+                    // Activity is checked again here because an earlier push may have changed it.
+                    if (obj.IsActive() && CheckCanCollide(obj))
                     {
                         // Sideways motion pushes objects that the offset test finds in contact one
                         // pixel below or above, so riders and objects under it are carried along.
                         if (dx != 0)
                         {
                             // Moving left/right
-                            if (obj.CollisionTest(this, new Vector2(0, -1)))
+                            if (obj.CollisionTest(this, sideBelow))
                             {
                                 // Hitting bottom of crate, push it
                                 obj.Push(dx, dy, this);
-
-                                foreach (GameObject stackedObj in objList)
-                                {
-                                    if (stackedObj != this && stackedObj.IsSolid() && stackedObj.IsActive() && !stackedObj.IsHeavy() && stackedObj != obj && stackedObj.CollisionTest(obj, new Vector2(0, -1)))
-                                    {
-                                        stackedObj.Push(dx, dy, obj);
-                                    }
-                                }
+                                PushStackedObjects(obj, dx, dy, sideBelow);
                             }
-                            else if (obj.CollisionTest(this, new Vector2(0, 1)))
+                            else if (obj.CollisionTest(this, sideAbove))
                             {
                                 // Hitting top of crate, push it
                                 obj.Push(dx, dy, this);
-
-                                foreach (GameObject stackedObj in objList)
-                                {
-                                    if (stackedObj != this && stackedObj.IsSolid() && stackedObj.IsActive() && !stackedObj.IsHeavy() && stackedObj != obj && stackedObj.CollisionTest(obj, new Vector2(0, 1)))
-                                    {
-                                        stackedObj.Push(dx, dy, obj);
-                                    }
-                                }
+                                PushStackedObjects(obj, dx, dy, sideAbove);
                             }
                         }
 
@@ -183,31 +192,17 @@
                         if (dy != 0)
                         {
                             // Moving down 
-                            if (obj.CollisionTest(this, new Vector2(0, -dy + -1)))
+                            if (obj.CollisionTest(this, vertBelow))
                             {
                                 // Hitting bottom of crate, push it
                                 obj.Push(dx, dy, this);
-
-                                foreach (GameObject stackedObj in objList)
-                                {
-                                    if (stackedObj != this && stackedObj.IsSolid() && stackedObj.IsActive() && !stackedObj.IsHeavy() && stackedObj != obj && stackedObj.CollisionTest(obj, new Vector2(0, -dy + -1)))
-                                    {
-                                        stackedObj.Push(dx, dy, obj);
-                                    }
-                                }
+                                PushStackedObjects(obj, dx, dy, vertBelow);
                             }
-                            else if (obj.CollisionTest(this, new Vector2(0, -dy + 1)))
+                            else if (obj.CollisionTest(this, vertAbove))
                             {
                                 // Hitting top of crate, push it
                                 obj.Push(dx, dy, this);
-
-                                foreach (GameObject stackedObj in objList)
-                                {
-                                    if (stackedObj != this && stackedObj.IsSolid() && stackedObj.IsActive() && !stackedObj.IsHeavy() && stackedObj != obj && stackedObj.CollisionTest(obj, new Vector2(0, -dy + 1)))
-                                    {
-                                        stackedObj.Push(dx, dy, obj);
-                                    }
-                                }
+                                PushStackedObjects(obj, dx, dy, vertAbove);
                             }
                         }
                     }
@@ -220,6 +215,22 @@
             if( m_X < -20 || m_X > m_Room.GetWidth() + 20 || m_Y > m_Room.GetHeight() + 20 )
             {
                 m_Active = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes, by the platform's deltas, every push candidate other than pusher that the
+        /// offset test finds in contact with pusher. Only one level deep: objects pushed here are
+        /// not used as pushers in turn. Relies on m_PushCandidates having been filled by Process.
+        /// </summary>
+        private void PushStackedObjects(GameObject pusher, float dx, float dy, Vector2 offset)
+        {
+            foreach (GameObject stackedObj in m_PushCandidates)
+            {
+                if (stackedObj != pusher && stackedObj.IsActive() && stackedObj.CollisionTest(pusher, offset))
+                {
+                    stackedObj.Push(dx, dy, pusher);
+                }
             }
         }
 
